The picker tests check only one end of the level range: a forward tap on Level 4 stays put. Nothing checks that a backward tap on Level 1 stays on Level 1, or that Level 4 still lets the player step back. A broken bound at either end would go unnoticed.

Today the picker test starts on Level 1 and moves forward right away with "tap 100 360". It later returns to Level 1 with a single "tap 1000 360" from Level 2. The quit test lands on Level 4 and checks only that a forward tap keeps "button: Level 4" and draws no "Level 5". Both ends of the range are therefore half covered. The forward stop at the last level is pinned. The backward stop at the first level is never tried, and neither is a backward move away from the last level. An off-by-one in the backward bound could go unseen: the picker might draw a "Level 0" or wrap around. So could a forward bound that also blocks backward taps.

I want to keep this inside the two tests that already own these ends rather than write a new test. The picker test is already on Level 1 right after Play.ToPicker, and the quit test is already on Level 4 after its forward tap. Each needs one more Run and one to three asserts. A separate test would have to rebuild the same scene and the same navigation just to reach those states.

For the first level, I tap at x 1000 before any forward tap. Today that case is never played. With the new check, the picker must still draw "button: Level 1" and the "Normal Mode" button, and it must draw no "Level 0". The rest of the test then carries on from Level 1 exactly as before. The comment saying that the x 1000 tap "takes it back to Level 1" stays true, because that later tap still comes from Level 2. For the last level, after the existing forward tap, a "tap 1000 360" should draw "button: Level 3". This shows that the stop at Level 4 only blocks forward taps.

I avoid asserting that "button: Level 4" is no longer drawn after the move to Level 3. Play.Drawn probably reports what the most recent frames drew, but I have not confirmed that. A negative check on a label that was drawn earlier could then fail for the wrong reason. The "Level 0" check is safe whichever way Drawn works, because nothing in the picker should ever draw that label.

@@ -71,6 +71,12 @@
 	{
 		Play.ToPicker ();
 		PlayerPrefs.SetInt ("SecondLevelPerfectPercent", 40);
+		// A tap at x 1000 on Level 1 has no earlier level to go to, so the picker stays on Level 1
+		// with its mode buttons and draws no Level 0.
+		Play.Run ("tap 1000 360", "wait 1.5");
+		Assert.True (Play.Drawn ("button: Level 1"));
+		Assert.True (Play.Drawn ("Normal Mode"));
+		Assert.False (Play.Drawn ("Level 0"));
 		// A tap at x 100 moves the picker one level forward. After the tap at x 1000 takes it back
 		// to Level 1, the three taps at x 100 go 2, 3, 4, which fits the asserted Level 4.
 		Play.Run ("tap 100 360", "wait 1.5");
@@ -115,6 +121,9 @@
 		Play.Run ("tap 100 360", "wait 1.5");
 		Assert.True (Play.Drawn ("button: Level 4"));
 		Assert.False (Play.Drawn ("Level 5"));
+		// The stop at Level 4 only blocks forward taps: a backward tap still moves to Level 3.
+		Play.Run ("tap 1000 360", "wait 1.5");
+		Assert.True (Play.Drawn ("button: Level 3"));
 	}
 
 	[Fact]
